Mail dates can carry an alphabetic zone name instead of a numeric offset, but only GMT, UT and a handful of US names are understood, and only in capitals. A date marked JST, CEST or even "pst" is silently read as GMT, so the resulting time is wrong by hours. Please recognise the common European and Asia-Pacific abbreviations, plus Alaska and Hawaii, and accept zone names in any letter case. Abbreviations that several regions share, such as IST and BST, should keep reading as GMT, and names already understood must keep their offsets.

The class turns a zone token into `_offset`, in minutes east of GMT. When the token is not a signed numeric offset, the `else` branch runs `switch (_name)` over a fixed set of names. That set starts with `UT` and `GMT`, continues under a comment that says US timezone, and ends with `PDT`. Nothing follows `PDT` in the switch, neither another region nor a `default`, so a name without a case leaves the offset at its initial 0.

That fallback makes the gap hard to notice. An unknown name raises no error; it simply gets the same offset as GMT. The caller computes the GMT time with `_date.AddMinutes(-1 * _zone.Offset)`, so an offset that wrongly stays 0 means the local time is taken as GMT without any conversion. The result is a valid date that is several hours off.

Take a date at 12:00 with the zone `JST`. Under the present lines no case matches, `Offset` is 0, and the GMT time comes out as 12:00. With a case for `JST` the offset is 9 * 60, which is 540, and the GMT time becomes 03:00, which is correct. The lowercase token `pst` shows the second half of the problem. The table has `PST` at -8 * 60, but the match is case-sensitive, so `pst` gives 0 today. Once case is ignored it gives -480, and 12:00 becomes 20:00 GMT.

For letter case, I convert the name to upper case in the switch expression itself and leave `_name` as it was passed in. Adding lowercase labels next to the existing ones would double the table and still miss mixed case such as `Pst`. I use `ToUpper` with `CultureInfo.InvariantCulture`, which needs `System.Globalization`, because a plain `ToUpper()` follows the current culture. None of the names I am adding contains the letter I, which is the usual trouble under Turkish rules, but parsing a protocol token should not depend on the machine's regional settings in any case.

For the missing names, more cases in the same switch are the natural fit. The framework's own time zone classes work with system zone identifiers and do not offer a lookup from mail abbreviations, and they would bring in daylight-saving rules that are not needed here. An abbreviation such as `CEST` already says that summer time applies, so a fixed offset is all the table has to hold. A dictionary would work as well, but it would mean rewriting entries that are already right.

I have to be selective about which names go in. `IST` is used for India, Israel and Ireland, and `BST` can mean British or Bangladesh time. A guess there would replace one silent error with another that is harder to spot, so both stay out of the table and keep offset 0, and the header comment should say so. The ones I add have one dominant meaning: `AKST`, `AKDT` and `HST` for the remaining US zones, `WET`, `WEST`, `CET`, `MET`, `CEST`, `MEST`, `EET` and `EEST` for Europe, and `HKT`, `SGT`, `AWST`, `JST`, `KST`, `AEST`, `AEDT`, `NZST` and `NZDT` for Asia-Pacific.

A few entries do not change any result. `UTC`, `Z` and `WET` all have offset 0 and already get it through the fallback. I still want them listed, because otherwise the table cannot tell a name that really means GMT from one that is merely unknown. `UTC` and `Z` belong with `UT` and `GMT`, while `WET` reads better beside `WEST`. The comment above the switch says that lowercase names fall back to 0, which stops being true, so it has to be rewritten along with the expression.

Capitalised names that already match keep their offsets, since upper-casing them changes nothing and their cases stay as they are. The differences a caller can notice are non-zero offsets for newly listed names and for known names written in lowercase or mixed case. One thing still has to be checked: the mail date parser has to hand over tokens such as `CEST` or `pst` intact. If its own pattern accepts only three capitals, for example, that pattern will need widening separately.

Tests should pin down `JST` at 540, `CEST` at 120, `HST` at -600 and `NZDT` at 780, which covers both signs and the far end of the range. `pst` and `Pst` should both equal `PST` at -480, and `gmt` should stay at 0. `IST` and `BST` deserve explicit checks at 0, so that nobody adds them later without noticing the ambiguity. One check through the mail date path, with a date in `JST`, would confirm that the sign is right from end to end.

@@ -2,8 +2,11 @@
  * Turns a mail date zone token into an offset in minutes east of GMT, which getDateFromMailDate
  * subtracts to reach GMT. getTimeZone stores the name and parses it at once, while
  * getDefaultTimeZone returns an instance with offset 0.
+ * Zone names cover the US, Europe and Asia-Pacific. Abbreviations that several regions share,
+ * such as IST and BST, are left out on purpose and keep offset 0.
  */
 using System;
+using System.Globalization;
 
 namespace LTUtil
 {
@@ -31,11 +34,14 @@
                         + Int32.Parse(_name.Substring(3, 2)));
                 else
                 {
-                    // Matching is exact and case-sensitive, so lowercase names fall back to 0.
-                    switch (_name)
+                    // Names match in any letter case. The invariant culture keeps the result
+                    // independent of the machine's regional settings.
+                    switch (_name.ToUpper(CultureInfo.InvariantCulture))
                     {
                         case "UT":
                         case "GMT":
+                        case "UTC":
+                        case "Z":
                             _offset = 0;
                             break;
                         // US timezone
@@ -63,6 +69,54 @@
                         case "PDT":
                             _offset = -7 * 60;
                             break;
+                        case "AKST":
+                            _offset = -9 * 60;
+                            break;
+                        case "AKDT":
+                            _offset = -8 * 60;
+                            break;
+                        case "HST":
+                            _offset = -10 * 60;
+                            break;
+                        // European timezone
+                        case "WET":
+                            _offset = 0;
+                            break;
+                        case "WEST":
+                        case "CET":
+                        case "MET":
+                            _offset = 1 * 60;
+                            break;
+                        case "CEST":
+                        case "MEST":
+                        case "EET":
+                            _offset = 2 * 60;
+                            break;
+                        case "EEST":
+                            _offset = 3 * 60;
+                            break;
+                        // Asia-Pacific timezone
+                        case "HKT":
+                        case "SGT":
+                        case "AWST":
+                            _offset = 8 * 60;
+                            break;
+                        case "JST":
+                        case "KST":
+                            _offset = 9 * 60;
+                            break;
+                        case "AEST":
+                            _offset = 10 * 60;
+                            break;
+                        case "AEDT":
+                            _offset = 11 * 60;
+                            break;
+                        case "NZST":
+                            _offset = 12 * 60;
+                            break;
+                        case "NZDT":
+                            _offset = 13 * 60;
+                            break;
                     }
                 }
             }
